The search window query test reaches two non-public methods of the command by name. If one is renamed, or throws, the failure does not say plainly what went wrong. Such a failure should name the missing method, or show the command's own exception, so the cause is obvious.

The search delegate looks up CreateQuery and ExecuteAndCopyResults with GetMethod and calls Invoke directly on whatever comes back. GetMethod returns null when no non-public instance method has that name, so the chained Invoke ends in a NullReferenceException that mentions neither the type nor the method. When the lookup succeeds but the method throws, Invoke wraps the real exception in a TargetInvocationException, whose own message speaks only of the invocation.

Those two failures are easy to confuse. Suppose CreateQuery is renamed to BuildQuery: today the test stops with a bare NullReferenceException. Suppose instead CreateQuery keeps its name but touches a member that is null: a NullReferenceException occurs again, this time inside the wrapper. With the new helper, the first case fails an assertion whose message gives the command type's full name followed by "has no non-public instance method CreateQuery.", and the second surfaces as the NullReferenceException itself, with the stack trace from inside the command.

I put this in one small helper, InvokeNonPublic, because both calls need the same treatment and repeating a check and a catch inside the delegate would bury the query it is meant to show. Making the methods accessible to the tests would give compile-time safety, but it changes production code only for this test's sake. For unwrapping I use ExceptionDispatchInfo rather than throwing InnerException directly, since a plain throw would reset the stack trace, the most useful part. The throw statement after it is never reached; it is there because the compiler does not know that Throw never returns.

What the test checks stays the same: the delegate still passes false to CreateQuery and hands the result on to ExecuteAndCopyResults. Because query is typed as object, the params array wraps it as a single argument even when it is null, just as the explicit array does now. The helper looks the method up on the target's runtime type, which is probably exactly the type named today. I see no need for a separate test of the helper.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using ClosedXML.Excel;
 using Obbera.Base;
@@ -35,6 +36,26 @@
             string path = Path.Combine(Path.GetTempPath(), "explorer-" + System.Guid.NewGuid() + extension);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by name. A missing method fails the test with a
+        /// message naming it, and an exception thrown by the method surfaces without its wrapper.
+        /// </summary>
+        private static object InvokeNonPublic(object target, string name, params object[] arguments)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, target.GetType().FullName + " has no non-public instance method " + name + ".");
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the original exception; the throw below is never reached.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -249,8 +270,8 @@
                     f.Tree.Search.Results.Clear();
                     // CreateQuery is called with false, and its result goes straight to
                     // ExecuteAndCopyResults.
-                    var query = typeof(EasySoftSearchCmnd).GetMethod("CreateQuery", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmnd, new object[] { false });
-                    typeof(EasySoftSearchCmnd).GetMethod("ExecuteAndCopyResults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmnd, new[] { query });
+                    object query = InvokeNonPublic(cmnd, "CreateQuery", false);
+                    InvokeNonPublic(cmnd, "ExecuteAndCopyResults", query);
                     return f.Tree.Search.Results.Select(r => r.ArchiveNode);
                 };
 
